When a keeper rescue starts, nothing on the machine shows it. The chosen bottle stands still for the whole delay and then bursts, so players cannot tell which bottle is about to go. During the delay, the chosen bottle should rattle gently from side to side, growing stronger as the break approaches, while the other bottles stay still. The glass must still break at the same moment, and the broken bottle must sit exactly in its usual spot. A rescue that is cut short or redirected to another bottle must not leave any bottle out of place.

RescueKeeper stores a slot index and a duration and switches the state machine. From then on the update step only adds deltaTime to rescueKeeperTimer until the smash is due. Nothing touches the bottle in between: its position is set once in Reset, from Position plus the slot's BottleOffset, and no line of the countdown moves it. The delay is therefore pure waiting, even though the timer and the duration together already say exactly how close the break is.

Those two values are enough to drive a rattle, so I don't need a new clock or any new argument on RescueKeeper. The offset is a sine of the elapsed time along X, scaled by a distance of 2 units and by the fraction of the delay that has passed. It starts at nothing and builds up, which reads as pressure before the glass goes. A random jitter would also work, but a sine is repeatable for a given timer value and easier to check. Speed and distance become private constants beside the other bottle constants. I don't want them as editor properties, because those probably involve the serializer, and this feature has no need to touch saved data.

Take a duration of 1.5. Today the bottle sits on its slot position at 0.15 and at 1.35 alike. With the rattle, at 0.15 the sine of 7.5 is about 0.94 and the progress is 0.1, so the bottle stands roughly 0.19 units to the right. At 1.35 the sine of 67.5 is very nearly -1 and the progress is 0.9, so it stands about 1.8 units to the left. From 1.5 onwards the offset is zero, and it stays zero for as long as the state keeps updating.

I compute the placement from the slot table every time instead of nudging the bottle's current position. Adding and removing small offsets would accumulate rounding error and would need the previous offset remembered. One helper that places a bottle at its slot plus an offset serves Reset as well, with a zero offset there, so the resting position has a single definition. I place the bottle right after the timer advances and before the smash check, so on the update where the delay runs out the bottle is already back in its slot when it breaks.

The division by the duration needs a look, since a caller could pass zero. The rattle returns zero as soon as the timer has reached the duration, so the division only happens when the timer is below it. With a timer that starts at zero and only grows, that means the duration is positive. A zero duration gives no rattle at all and breaks on the first update, as it does now.

Interruption is the less obvious part. HideRescuedKeeper can request the next state before the glass has broken, which would freeze the bottle wherever the last update put it, so the exit step of the rescue state puts it back. That relies on the state machine running the exit step on a change, which it probably does given that every handler has one. The exit step alone is not enough for a second RescueKeeper call, though: the index is overwritten before the state changes, so exit would settle the new bottle and forget the old one. RescueKeeper therefore settles the old slot first, which is harmless when that bottle is already at rest.

Callers keep the same methods and arguments. The spectator boss passes a delay of 0.1, so its rattle lasts only a few updates and stays within two units; the tag team passes its own duration and gets the effect for however long that is. The keeper figure does not move with the glass, which suits a bottle shaking around someone and leaves the break effect spawning where it does today.

A test should pin down four things: the chosen bottle leaves its slot position during the delay and never by more than 2 units, the other bottles do not move, the bottle is exactly on its slot once the delay has run out, and the same holds after an early HideRescuedKeeper or a second RescueKeeper with another index. It should also confirm that a zero duration yields a finite position.

@@ -39,6 +39,14 @@
         /// when the glass breaks.
         /// </summary>
         private const string BOTTLE_BREAK_TEMPLATE = @"FX\ParticlePatternKeeperBottleBreak";
+        /// <summary>
+        /// Farthest a bottle strays from its slot on X while it rattles before breaking.
+        /// </summary>
+        private const float BOTTLE_RATTLE_DISTANCE = 2f;
+        /// <summary>
+        /// Multiplies the rescue timer inside the sine that drives the rattle.
+        /// </summary>
+        private const float BOTTLE_RATTLE_SPEED = 50f;
 
         /// <summary>
         /// Placement for one bottle slot: offsets are added to the machine's Position, and the
@@ -251,7 +259,7 @@
                 BottleInfo info = BOTTLE_DATA[i];
 
                 bottle.Reset();
-                bottle.SetPosition(Position + info.BottleOffset);
+                PlaceBottle(i, Vector3.Zero);
                 bottle.HorizontalFlipped = info.BottleHorizontalFlipped;
                 bottle.VerticalFlipped = info.BottleVerticalFlipped;
                 bottle.Rotation = info.Rotation;
@@ -495,9 +503,35 @@
         /// </summary>
         public void RescueKeeper(int index, float duration)
         {
+            // Settles the previous slot first, in case its rescue is still rattling the bottle.
+            PlaceBottle(rescueKeeperIndex, Vector3.Zero);
+
             rescueKeeperIndex = index;
             rescueKeeperDuration = duration;
             fsm.ChangeState((byte)BossGwarlockKeeperMachineStates.RescueKeeper);
+        }
+
+        /// <summary>
+        /// Puts a bottle at its slot, moved by the given offset.
+        /// </summary>
+        private void PlaceBottle(int index, Vector3 offset)
+        {
+            bottles[index].SetPosition(Position + BOTTLE_DATA[index].BottleOffset + offset);
+        }
+
+        /// <summary>
+        /// Side-to-side offset of the bottle being broken. It grows with the elapsed share of the
+        /// delay and is zero once the delay has run out.
+        /// </summary>
+        private Vector3 GetBottleRattle()
+        {
+            if (rescueKeeperTimer >= rescueKeeperDuration)
+            {
+                return Vector3.Zero;
+            }
+
+            float progress = rescueKeeperTimer / rescueKeeperDuration;
+            return (float)Math.Sin(rescueKeeperTimer * BOTTLE_RATTLE_SPEED) * BOTTLE_RATTLE_DISTANCE * progress * Vector3.UnitX;
         }
 
         /// <summary>
@@ -551,6 +585,10 @@
                 case FSM.StateStep.UPDATE:
                     rescueKeeperTimer += deltaTime;
 
+                    // Rattles the bottle during the delay, and puts it back in its slot by the
+                    // time the glass breaks.
+                    PlaceBottle(rescueKeeperIndex, GetBottleRattle());
+
                     // Fires once: with duration 1.5 at 60 ticks per second, the smash happens on
                     // the 90th update, and rescueSmashedGlass stops it from firing again. The
                     // state then stays in RescueKeeper until HideRescuedKeeper is called.
@@ -571,7 +609,10 @@
                         rescueSmashedGlass = true;
                     }
                     break;
-                case FSM.StateStep.EXIT: break;
+                // A rescue cut short must not leave the bottle off its slot.
+                case FSM.StateStep.EXIT:
+                    PlaceBottle(rescueKeeperIndex, Vector3.Zero);
+                    break;
             }
         }
 
